The symbology priority tests cover only part of what the wizard does. Nothing checks that the wizard shows the values found on connect. The list snapshot taken when the wizard opens in the cancel case is never checked. No test reorders a priority the scanner already holds and writes it back. If the configure page button that opens the wizard cannot be found, the opener returns silently and the tests fail later on a null reference, far from the real cause. These cases should be covered, and that failure should name the missing button.

Two of the three tests in this class drive the priority wizard through a few reflection helpers. Connect goes through ConfigureTests.ConnectAtDefaults. InWizard arms a dialog handler and passes it a snapshot of the three lists. Move selects an item and clicks a button. CurrentValue reads a setting from the device object. There are three facts. The first checks only the window's PreferedSymbology lists after connecting with "PRISYM7A6A;PRILOW63". The second builds a choice from defaults, writes it, and reopens the wizard. The third makes moves, cancels, and checks that nothing changed.

I see four gaps. The first is in ConnectKeepsTheScannersPriority, which stops at the window's ArrayLists and never opens the wizard. The second test shows that a reconnect refills the wizard's lists, but only for a choice made in the wizard itself, not for values the scanner held before the application touched it. So nothing checks that connecting with PRISYM7A6A shows Aztec (z) and Code 128 (j) as preferred in that order, UPC-A (c) as low priority, and only QR Code (s) left among the symbologies.

The second gap is CancelLeavesTheChoiceUnchanged. Its delegate receives pLists, the lists as they stood when the wizard opened, and ignores them. After the moves it snapshots the symbologies and low-priority lists, and after Cancel it checks the window and the device values. What the wizard showed on opening with PRISYM6A and m_bNewCodeIdSupport set is never pinned, so a wizard that opened with an empty preferred list would still pass the moves part of the test, as long as Remove tolerated the missing item.

The third gap is the write path. The only test that writes to the scanner starts from defaults. Nothing checks that a priority the scanner already has can be reordered with Up and written back. Nothing checks that the untouched low-priority value survives that write. The second test moves symbologies in from the full list, so Up there only ever reorders items the wizard itself added in the same session.

The fourth is ClickWizardButton. It loops over the built configure pages looking for a Button tagged with a ControlInfo whose m_strButtonType is "PRIOCMD", and returns after clicking it. If no page has such a button, the loops simply finish and the method returns. The armed InWizard handler never runs. The test then fails on a null dereference of pShown or pMoved, which says nothing about the missing button. I want the method to fail the test at that point with a message naming what is missing. That is an Assert.True(false, ...) after the loops. Throwing an exception would also work, but Assert matches how the file reports everything else.

With more cases reading the wizard, the open-capture-close pattern in the second test would otherwise be copied three times. That pattern declares a null ArrayList[], arms InWizard to keep pLists and close the wizard, calls ClickWizardButton, and reads the captured lists. I move it into a helper that returns the three lists. The helper also asserts they were captured, so a wizard that never showed fails there and not on the first index into the array. The second test's reopening goes through this helper, and its three assertions stay exactly as they are.

The write sequence gets the same treatment. The second test fetches m_TBScn, invokes ToolBar.OnButtonClick by reflection with button 12, then clicks mnuItemConfWriteSettings. I move those lines, with their comment, into a WriteSettings helper. The second test and the new reorder test both call it. The order of the two clicks is unchanged. The new test uses exactly the same sequence as the second test, and it arms InWizard before writing just as the second test does, so whatever opens the wizard there opens it here too. I deliberately do not add a ClickWizardButton call to that flow. I would be guessing at how the toolbar button and the page button interact. Mirroring a sequence that already works is safer.

The new test connects with "PRISYM7A6A;PRILOW63". In the wizard it selects Code 128 (j) in m_lstPreferred and clicks m_btnUp through the existing Move helper, then clicks OK. I keep the opening snapshot in an outer variable and assert on it after the wizard has returned. An assertion failing inside the dialog handler could leave the modal wizard open. After writing, the scanner should answer "PRISYM6A7A\x06" to PRISYM? and still "PRILOW63\x06" to PRILOW?.

Under the present code there is no such case, so a wizard that ignored Up on preloaded items, or one that dropped the low-priority list when the preferred order changed, would go unnoticed. Take the input "PRISYM7A6A" and one click of Up on Code 128. The preferred order Aztec, Code 128 should become Code 128, Aztec, which is the hex pair 6A then 7A, giving PRISYM6A7A. After a reconnect, the window's m_arrSymbologyList should read Code 128, Aztec. By analogy with the first test, connecting probably fills that list in preferred order. The reopened wizard should show QR Code (s) alone, then Code 128 (j) before Aztec (z), then UPC-A (c).

For the first test the added assertions follow from its own input. PRISYM7A6A names Aztec and Code 128 in that order, PRILOW63 names UPC-A, and the letters come from the second test's reopened lists. The second test also shows the full set is Aztec, QR Code, Code 128 and UPC-A, so QR Code (s) is the only one left among all symbologies. With m_bNewCodeIdSupport left unset, the labels use letters, not hex.

In the cancel test I keep the opening lists as pOpened. The preferred list must be exactly Code 128 (6A) and the low-priority list must be empty. For the full list I check the count of three and that it contains Aztec (7A), QR Code (73) and UPC-A (63). I do not assert their order. The only ordering I know for that list comes from after a removal, and that could insert items differently from how the wizard first fills them. Asserting contents keeps the check honest without pinning an order the file does not establish. I use Assert.Contains with an explicit object type argument, because the snapshot arrays are object arrays.

All the existing assertions stay as they are, including the second test's PRISYM736A and PRILOW63 replies and its three reopened lists. The cancel test still checks the window lists and both CurrentValue results after Cancel. The header comment describes every helper except Items, so I extend it to cover WriteSettings and the list-returning helper, and to say that ClickWizardButton now fails the test when no page has the button.

Edge cases come down to the helpers. ShownLists closes the wizard without touching it, so calling it changes no setting and can safely follow a reconnect. ClickWizardButton still stops at the first matching button, so nothing changes when the button exists. The new failure only replaces a silent return that would already have led to a failing test. Dispose is untouched. The new test sets m_pMain through Connect like the others, so the window is freed and the device handler disconnected afterwards.

The new and sharpened checks, taken together, pin down several things. The connect values reach the wizard's lists. The cancel case opens on the device's values. Up on a priority the scanner already holds is written in the new order. Writing the preferred order leaves PRILOW as it was. The reconnected window and the wizard agree on the result.

@@ -5,7 +5,9 @@
  * window and then disconnects the device handler. InWizard arms a handler for the modal wizard
  * before ClickWizardButton opens it, and passes a snapshot of the three lists as shown. Move and
  * Field drive the wizard's private lists and buttons, and CurrentValue reads a setting as the
- * device object now holds it.
+ * device object now holds it. ClickWizardButton fails the test when no page has the button.
+ * WriteSettings sends the window's choice to the scanner, and ShownLists opens the wizard, closes
+ * it untouched and returns its three lists.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,9 @@
 					((Button)pControl).PerformClick();
 					return;
 				}
+		// Without the button the armed handler never runs, so fail here rather than on its
+		// missing result.
+		Assert.True(false, "No configure page has the PRIOCMD button that opens the wizard.");
 	}
 
 	/// <summary>
@@ -86,6 +91,33 @@
 	{
 		Field<ListBox>(f_pWizard, f_strList).SelectedItem = f_strItem;
 		Field<Button>(f_pWizard, f_strButton).PerformClick();
+	}
+
+	/// <summary>Sends the window's settings to the scanner.</summary>
+	private void WriteSettings()
+	{
+		ToolBar pToolBar = DeviceTests.Get<ToolBar>(m_pMain, "m_TBScn");
+		// The button at index 12 is clicked before Write Settings.
+		typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pToolBar,
+			new object[] { new ToolBarButtonClickEventArgs(pToolBar.Buttons[12]) });
+		DeviceTests.Get<MenuItem>(m_pMain, "mnuItemConfWriteSettings").PerformClick();
+	}
+
+	/// <summary>
+	/// Opens the wizard through its configure page button, closes it without changes and returns
+	/// its lists (all symbologies, preferred, low priority) as they were shown.
+	/// </summary>
+	private ArrayList[] ShownLists()
+	{
+		ArrayList[] pShown = null;
+		InWizard(delegate(Form pWizard, ArrayList[] pLists)
+		{
+			pShown = pLists;
+			pWizard.Close();
+		});
+		ClickWizardButton();
+		Assert.NotNull(pShown);
+		return pShown;
 	}
 
 	[Fact]
@@ -99,6 +131,12 @@
 		Assert.Equal(new object[] { 1, 2 }, pPriority.m_arrPreferredIndex.ToArray());
 		Assert.Equal(new object[] { "UPC-A" }, pPriority.m_arrLowPrioSelectedItems.ToArray());
 		Assert.Equal(new object[] { "PRISYM7A6A", "PRILOW63" }, pPriority.m_arrCommandList.ToArray());
+		// The wizard shows the same choice: Aztec before Code 128 as preferred, UPC-A as low
+		// priority, and only QR Code left among all symbologies.
+		ArrayList[] pShown = ShownLists();
+		Assert.Equal(new object[] { "QR Code (s)" }, pShown[0].ToArray());
+		Assert.Equal(new object[] { "Aztec (z)", "Code 128 (j)" }, pShown[1].ToArray());
+		Assert.Equal(new object[] { "UPC-A (c)" }, pShown[2].ToArray());
 	}
 
 	[Fact]
@@ -115,25 +153,15 @@
 			Move(pWizard, "m_lstSymbologies", "UPC-A (c)", "m_btnAddLowPriority");
 			Field<Button>(pWizard, "m_btnOK").PerformClick();
 		});
-		ToolBar pToolBar = DeviceTests.Get<ToolBar>(m_pMain, "m_TBScn");
-		// The button at index 12 is clicked before Write Settings. The values are then queried
-		// from the scanner directly.
-		typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pToolBar,
-			new object[] { new ToolBarButtonClickEventArgs(pToolBar.Buttons[12]) });
-		DeviceTests.Get<MenuItem>(m_pMain, "mnuItemConfWriteSettings").PerformClick();
+		// The values are written, then queried from the scanner directly.
+		WriteSettings();
 		// \x06 is the ASCII ACK ending each reply.
 		Assert.Equal("PRISYM736A\x06", ConfigureTests.SendToScanner("PRISYM?", '.'));
 		Assert.Equal("PRILOW63\x06", ConfigureTests.SendToScanner("PRILOW?", '.'));
 		// Connecting again reloads the settings, so the reopened wizard shows what the scanner now
 		// holds.
 		DeviceTests.Get<MenuItem>(m_pMain, "m_mnuScnDEVICE_CONNECT").PerformClick();
-		ArrayList[] pShown = null;
-		InWizard(delegate(Form pWizard, ArrayList[] pLists)
-		{
-			pShown = pLists;
-			pWizard.Close();
-		});
-		ClickWizardButton();
+		ArrayList[] pShown = ShownLists();
 		Assert.Equal(new object[] { "Aztec (z)" }, pShown[0].ToArray());
 		Assert.Equal(new object[] { "QR Code (s)", "Code 128 (j)" }, pShown[1].ToArray());
 		Assert.Equal(new object[] { "UPC-A (c)" }, pShown[2].ToArray());
@@ -146,9 +174,11 @@
 		// With this flag set, items carry hex codes such as (6A) instead of the letters seen in
 		// the other test.
 		frmApplicationWindow.m_pDevice.m_bNewCodeIdSupport = true;
+		ArrayList[] pOpened = null;
 		ArrayList[] pMoved = null;
 		InWizard(delegate(Form pWizard, ArrayList[] pLists)
 		{
+			pOpened = pLists;
 			Move(pWizard, "m_lstPreferred", "Code 128 (6A)", "m_btnRemovePreferred");
 			Move(pWizard, "m_lstSymbologies", "Aztec (7A)", "m_btnAddLowPriority");
 			pMoved = new ArrayList[] { Items(pWizard, "m_lstSymbologies"), Items(pWizard, "m_lstLowPriority") };
@@ -159,9 +189,43 @@
 		ClickWizardButton();
 		Assert.Equal(new object[] { "QR Code (73)", "Code 128 (6A)", "UPC-A (63)" }, pMoved[0].ToArray());
 		Assert.Equal(new object[] { "Aztec (7A)" }, pMoved[1].ToArray());
+		// On opening, the wizard showed the value set on connect: Code 128 alone as preferred,
+		// nothing as low priority and the other three among all symbologies.
+		Assert.Equal(3, pOpened[0].Count);
+		Assert.Contains<object>("Aztec (7A)", pOpened[0].ToArray());
+		Assert.Contains<object>("QR Code (73)", pOpened[0].ToArray());
+		Assert.Contains<object>("UPC-A (63)", pOpened[0].ToArray());
+		Assert.Equal(new object[] { "Code 128 (6A)" }, pOpened[1].ToArray());
+		Assert.Empty(pOpened[2]);
 		Assert.Equal(new object[] { "Code 128" }, m_pMain.m_pPreferedSymbology.m_arrSymbologyList.ToArray());
 		Assert.Empty(m_pMain.m_pPreferedSymbology.m_arrLowPrioSelectedItems);
 		Assert.Equal("6A", CurrentValue("PRISYM"));
 		Assert.Equal("", CurrentValue("PRILOW"));
 	}
+
+	[Fact]
+	public void UpOnTheScannersPriorityIsWrittenInTheNewOrder()
+	{
+		Connect("PRISYM7A6A;PRILOW63");
+		ArrayList[] pOpened = null;
+		InWizard(delegate(Form pWizard, ArrayList[] pLists)
+		{
+			pOpened = pLists;
+			// Code 128 is second among the preferred on connect; Up makes it first.
+			Move(pWizard, "m_lstPreferred", "Code 128 (j)", "m_btnUp");
+			Field<Button>(pWizard, "m_btnOK").PerformClick();
+		});
+		WriteSettings();
+		Assert.Equal(new object[] { "Aztec (z)", "Code 128 (j)" }, pOpened[1].ToArray());
+		// Only the order of the preferred codes changes; the low-priority value stays as set.
+		Assert.Equal("PRISYM6A7A\x06", ConfigureTests.SendToScanner("PRISYM?", '.'));
+		Assert.Equal("PRILOW63\x06", ConfigureTests.SendToScanner("PRILOW?", '.'));
+		// After connecting again, the window and the reopened wizard both hold the new order.
+		DeviceTests.Get<MenuItem>(m_pMain, "m_mnuScnDEVICE_CONNECT").PerformClick();
+		Assert.Equal(new object[] { "Code 128", "Aztec" }, m_pMain.m_pPreferedSymbology.m_arrSymbologyList.ToArray());
+		ArrayList[] pShown = ShownLists();
+		Assert.Equal(new object[] { "QR Code (s)" }, pShown[0].ToArray());
+		Assert.Equal(new object[] { "Code 128 (j)", "Aztec (z)" }, pShown[1].ToArray());
+		Assert.Equal(new object[] { "UPC-A (c)" }, pShown[2].ToArray());
+	}
 }
